Splitting a nesting stock record moves its linked bars to the new record smallest first, and cuts a bar as soon as one holds more than is left to move. This happens even when some of the bars add up to exactly the split quantity and could move untouched. Each needless cut leaves an extra bar with copied nesting items and triggers a production full check. A split should move whole bars whenever a set of them matches the requested quantity exactly, and cut one only when no such set exists. Splits that need no cut today should move the same bars as now.

The split walks the main record's bars through `OrderBy(x => x.Quantity)` and takes them until `quantityToTransfert` is used up. When the next bar is larger than what is left, the loop cuts it: the bar keeps the surplus and a new bar carries the rest to the new record. That rule never looks ahead. It commits to the smallest bars first, even when a later bar, or another mix of bars, would have matched the split exactly.

Take a split of 5 with bars of 2, 4 and 5. Today the 2 moves whole and leaves 3 to transfer. The 4 is larger than 3, so it is cut into a bar of 1 that stays and a new bar of 3 that goes to the new record. The bar of 5, which is precisely what was asked for, is never considered. The main record ends up with bars of 1 and 5 and the new one with 2 and 3, so three bars have become four.

A cut costs more than one extra bar. The header comment says that the nesting items of the bar are copied and that the fabjobs of the nestings concerned get a production full check. None of that is needed when whole bars can cover the quantity, so the place to act is the choice of bars, before the loop starts. The cutting itself is right when it is unavoidable, and I leave it alone.

Sorting largest first would be the cheapest alternative, but it only moves the problem. With a split of 5 and bars of 2, 3 and 4, smallest first moves the 2 and the 3 without a cut, whereas largest first would take the 4 and then cut the 3. Looking only for a single bar equal to the split would solve the first example but miss combinations. With a split of 6 and bars of 1, 2 and 4, the answer is the 2 and the 4 together, while the present order moves the 1 and the 2 and then cuts the 4 into 1 and 3.

So I want a real search for a set of bars that sums to the split. The quantities are integers, which makes a small table enough: for each sum up to the split, remember the bar that first completed it. A private helper, `FindBarIdsToMoveWhole`, fills that table and then walks back from the full quantity to collect the bar ids. It runs through the sums downwards for each bar, so that a bar cannot be counted twice in the same sum.

For the split of 5 with 2, 4 and 5, the table gets entries for the sums 2 and 4, and then the bar of 5 completes the sum 5 on its own. Walking back gives just that bar, so the 2 and the 4 stay on the main record and nothing is cut. For the split of 6 with 1, 2 and 4, the bar of 4 completes 6 on top of the sum 2, which the bar of 2 completed from nothing. The helper returns the 4 and the 2, and the 1 stays behind.

Splits that already work without a cut must keep moving the same bars. The helper considers the bars in ascending order and never overwrites an entry, and that is what guarantees it. If the smallest bars add up to the split exactly, that sum can only be completed at the last of them, and walking back returns precisely those bars. With a split of 5 and bars of 2, 3 and 4, it therefore still picks the 2 and the 3, and it stops before it reaches the 4.

The loop does not need a second code path. I keep its filter on the main record's bars with a quantity, and change only the order: the bars picked to move whole come first, and the rest follow, smallest first within each group. Once the picked bars are moved, `quantityToTransfert` is 0 and the others stay where they are. When the helper finds nothing, it returns an empty set and the order is the same as today, so a split of 5 with bars of 2 and 4 still moves the 2 and cuts the 4 into 1 and 3.

Bars with a quantity of 0 deserve some care. Today they sort to the front and move along, because they fit in whatever is left. They add nothing to a sum, so the helper would never pick them. If I reduced the loop to the picked bars, they would silently stay on the main record. The sort key therefore holds back only bars with a quantity above 0 that were not picked, and a bar of 0 still goes first.

The helper also has to step aside in two situations. If the split quantity is 0 or less, there is nothing to match, and it returns an empty set. If the usable bars sum to less than the split, no combination can exist, and the present behaviour of moving what there is and leaving the rest untransferred must stay. Checking the sum before the table is allocated also keeps the table no larger than the bars on the record can justify. I add the quantities as `long` so that this check cannot overflow.

The signature of `SplitNestingStockPOCO` stays as it is, because the class implements an interface and callers probably reach the method through it. What they can notice is which bars end up on the new record, and that some splits no longer create a bar or trigger the production full check. The total moved does not change: it is still the split quantity whenever the bars can cover it. The method gets a summary stating the rule, and the header and loop comments have to describe the new order.

Tests should pin down the split of 5 with bars of 2, 4 and 5, where only the 5 changes record and no bar is created, and the split of 6 with 1, 2 and 4, where the 2 and the 4 move. Beside them belong the cases that must not shift: 5 from 2, 3 and 4, 5 from 2 and 4 with its cut, a split larger than all bars together, and a record that also holds a bar of 0. Two bars of equal quantity are worth a case too, since each of them has to count once and only once.

@@ -2,8 +2,10 @@
  * Service methods for nesting stock records. Most of them pass straight through to
  * nestingRepository, and each DTO variant maps its POCO result through NestDorrevikMapper.
  * SplitNestingStockPOCO splits one stock record into two and saves both through UpdateNeststk. It
- * then moves the original's linked nesting bars onto the new record, cutting a bar in two and
- * copying its nesting items when it holds more than is left to move. When a bar was cut, the
+ * then moves the original's linked nesting bars onto the new record. Bars that add up to exactly
+ * the split quantity are moved whole. When there are none, the bars go smallest first, and one
+ * that holds more than is left to move is cut in two, with its nesting items copied. When a bar
+ * was cut, the
  * fabjobs of those nestings get a production full check. ConvertUnmanagedPurchaseToPurchase
  * retypes records and saves them inside a transaction scope built from the caller's token.
  */
@@ -43,6 +45,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits quantityToSplitInto off the main record into a new record and moves linked bars
+        /// along with it. A bar is cut only when no set of whole bars adds up to exactly that
+        /// quantity.
+        /// </summary>
         /// <returns>Returns the new Split NeststkBook Object</returns>
         public INeststk SplitNestingStockPOCO(INeststk neststkMain, int quantityToSplitInto, Action<INeststk> changeNewNeststk = null)
         {
@@ -80,17 +87,25 @@
 
             var quantityToTransfert = quantityToSplitInto;
 
+            var barsOfMain = barsLinked.Where(x => x.Quantity is not null && x.NestDorrevikId == neststkMain.Id).ToList();
+            // Empty when no set of whole bars matches the split, in which case a bar may be cut.
+            var barIdsToMoveWhole = FindBarIdsToMoveWhole(barsOfMain, quantityToSplitInto);
+
             HashSet<int> fabJobIdsToUpdatePFC = new();
 
             // Max throws on an empty sequence, so the nesting must have at least one bar; numbers
             // for new bars continue after the highest one.
             int barNumber = barsLinked.Max(x => x.BarNumber);
 
-            // Only the main record's bars with a quantity are moved, smallest first. With a split
-            // of 5 and bars of 2, 3 and 4, the 2 and the 3 move whole, the count reaches 0 and the
-            // 4 stays. If the bars sum to less than the split, the loop ends with the rest still
-            // untransferred.
-            foreach (var bar in barsLinked.Where(x => x.Quantity is not null && x.NestDorrevikId == neststkMain.Id).OrderBy(x => x.Quantity))
+            // Only the main record's bars with a quantity are moved. The bars picked to move whole
+            // come first and the others follow, smallest first within each group. With a split of
+            // 5 and bars of 2, 4 and 5, the 5 moves whole, the count reaches 0 and the 2 and the 4
+            // stay. With bars of 2 and 4 only, nothing adds up to 5, so the 2 moves and the 4 is
+            // cut. Bars of 0 use up nothing and always go first. If the bars sum to less than the
+            // split, the loop ends with the rest still untransferred.
+            foreach (var bar in barsOfMain
+                .OrderBy(x => x.Quantity > 0 && !barIdsToMoveWhole.Contains(x.Id))
+                .ThenBy(x => x.Quantity))
             {
                 // A bar larger than what is left is cut. With 1 left and a bar of 6, the bar keeps
                 // 5 and a new bar of 1 goes to the new record.
@@ -164,6 +179,56 @@
             return neststkSaved;
         }
 
+        /// <summary>
+        /// Looks for bars whose quantities add up to exactly the given quantity. When the smallest
+        /// bars do so by themselves, they are the ones returned.
+        /// </summary>
+        /// <returns>Returns the ids of those bars, or an empty set when no combination matches</returns>
+        private static HashSet<int> FindBarIdsToMoveWhole(IEnumerable<INestBarDto> bars, int quantity)
+        {
+            var barIds = new HashSet<int>();
+            var candidates = bars.Where(x => x.Quantity > 0 && x.Quantity <= quantity).OrderBy(x => x.Quantity).ToList();
+
+            // Without enough quantity no combination can match, and the table below is not needed.
+            if (quantity <= 0 || candidates.Sum(x => (long)x.Quantity.Value) < quantity)
+            {
+                return barIds;
+            }
+
+            // For each sum, the bar that first completed it. Entries are never overwritten, so
+            // the smallest bars win.
+            var lastBarBySum = new INestBarDto[quantity + 1];
+            foreach (var candidate in candidates)
+            {
+                // Going down keeps a bar from being counted twice in the same sum.
+                for (int sum = quantity; sum >= candidate.Quantity.Value; sum--)
+                {
+                    int previousSum = sum - candidate.Quantity.Value;
+                    if (lastBarBySum[sum] is null &&
+                        (previousSum == 0 || lastBarBySum[previousSum] is not null))
+                    {
+                        lastBarBySum[sum] = candidate;
+                    }
+                }
+
+                if (lastBarBySum[quantity] is not null)
+                {
+                    break;
+                }
+            }
+
+            // Walks back from the full quantity; stops at once when it was never reached.
+            int remaining = quantity;
+            while (remaining > 0 && lastBarBySum[remaining] is not null)
+            {
+                var bar = lastBarBySum[remaining];
+                barIds.Add(bar.Id);
+                remaining -= bar.Quantity.Value;
+            }
+
+            return barIds;
+        }
+
         public List<INeststkDto> GetNestingStockByBookingIds(HashSet<int> bookingIds)
         {
             return NestDorrevikMapper.ToDto.NestDorrevikList(GetNestingStockByBookingIdsPOCO(bookingIds));
